When a not-processed ticket's refund check returns an error message but no collected raw refund results, the summary drops that message. The ticket lands in the generic "Not processed." group, and the reader cannot tell why it was not verified. Such tickets should instead be reported under their own error text, with tickets that share the same message reported together.

Create sorts not-processed tickets in stages, and each stage removes the numbers it claims from ticketNumbers. First come distinct sync errors. Next, each item with a non-empty Refundable.Error and at least one RefundRawResults entry forms its own group. Whatever remains goes into a single group whose error is the fixed text "Not processed.". The second stage needs both an error and raw results. So an item whose Refundable carries an Error but whose Details, TicketFareRule, Statistic or RefundRawResults is null or empty never qualifies. Its tickets fall through to the catch-all, and the Error string is never stored on any TktGroup. Print writes a group's Error on its own line, so this loss shows up directly in the report.

Here is a concrete case. Item one has tickets A and B, Processed false, and Refundable.Error "Fare rule not found", with no raw results. Item two has ticket C, Processed false, and no Refundable. Today the summary has one group [A, B, C] with error "Not processed.", and "Fare rule not found" appears nowhere. With the new stage there are two groups. The first is [A, B] with error "Fare rule not found". The second is [C] with "Not processed.".

I add a third stage right after the raw-results loop and still inside the ticketNumbers.Count > 0 block. It takes the not-processed items that have a non-empty error but no raw results, and groups them by the error text with StringComparer.Ordinal, which matches how sync errors are compared. Each error text becomes one group, and its tickets are removed from ticketNumbers as in the other stages. I could have extended the raw-results loop to accept items without raw results. That would give one group per item, and repeated identical messages would then be printed once per item. Grouping by text follows the sync-error stage instead and keeps the report short. The new groups get RefundPossibility NotProcessed and null refundProblems. Print's not-processed section ignores RefundPossibility, and there are no raw results to pass anyway.

Now the edge cases. Only numbers still present in ticketNumbers are taken, so tickets already claimed by a sync-error group are not reported twice. If nothing remains for a given error, no group is created. This differs deliberately from the raw-results loop, which can emit an empty group. I do not de-duplicate numbers within a group. That keeps the existing behaviour, where List.Remove drops one occurrence per claim. A null raw-results chain counts as "no raw results", because the negated lifted comparison is true for null. Items with no Refundable or an empty Error still reach the catch-all as before. The new groups sit after the raw-results groups and before the catch-all, so the order of existing groups stays the same. The file header describes the claiming order, and I update it to mention the new stage.

A test should check several things. Two items with the same error and no raw results should give one merged group carrying that error. Items with different errors should give separate groups. A ticket that also has a sync error should stay only in its sync-error group. An item with neither an error nor raw results should still end up under "Not processed.". The Processed side does not change, and the caller that checks the NotProcessed and Processed lengths sees the same emptiness as before.

@@ -3,8 +3,9 @@
  * the input VerifiedTickets into a NotProcessed array and a Processed array of TktGroup. Print
  * then writes every not-processed group before any processed group into a caller's StringBuilder,
  * and InserMoneyPart adds an amount table for refundable outcomes. Not-processed tickets are
- * claimed in order: first by shared sync error, then by refund error with raw results, and any
- * left over go into one catch-all group. TktGroup and TaxInfo carry constructor attributes for
+ * claimed in order: first by shared sync error, then by refund error with raw results, then by
+ * shared refund error text for items without raw results, and any left over go into one
+ * catch-all group. TktGroup and TaxInfo carry constructor attributes for
  * both Newtonsoft.Json and System.Text.Json, so a summary can be serialized and read back.
  */
 using Newtonsoft.Json;
@@ -78,6 +79,25 @@
                         foreach (var tktNum in tktGroup.TicketNumbers)
                             ticketNumbers.Remove(tktNum);
                     }
+
+                    // Items that carry an error text but no raw refund results are grouped by that
+                    // text (ordinal), so their messages are reported instead of being folded into
+                    // the generic catch-all group. Only still unclaimed tickets are taken.
+                    var errorGroups = notProcessedItems
+                        .Where(x => !string.IsNullOrEmpty(x.Refundable?.Error) && !(x.Refundable?.Details?.TicketFareRule?.Statistic?.RefundRawResults?.Length > 0))
+                        .GroupBy(x => x.Refundable.Error, StringComparer.Ordinal);
+                    foreach (var errorGroup in errorGroups)
+                    {
+                        var errorTicketNumbers = errorGroup.SelectMany(x => x.Tickets.Select(t => t.TicketNo)).Where(t => ticketNumbers.Contains(t)).ToArray();
+                        if (errorTicketNumbers.Length == 0)
+                            continue;
+
+                        TktGroup errorTktGroup = new TktGroup(ticketNumbers: errorTicketNumbers, refundPossibility: RefundPossibilityEnum.NotProcessed, error: errorGroup.Key, syncError: null, refundProblems: null);
+                        notProcessed.Add(errorTktGroup);
+
+                        foreach (var tktNum in errorTktGroup.TicketNumbers)
+                            ticketNumbers.Remove(tktNum);
+                    }
                 }
 
                 // Every ticket still unclaimed lands in one group with the generic "Not
